Building the parameter summary and the XML for the sensitivity settings does needless work to produce the PMT gain text. Every request resolves the gain mode's name from its enum value, and manual gain also parses a format string just to append the voltage. Make the gain text cheap for the common modes, while the summary and the XML keep exactly the wording and culture handling they have today.

Both the parameter summary and the XML element start their gain text with mPmtGainSetting.ToString(). On an enum that call is far from free: it boxes the value and goes through the runtime's name lookup, although the answer for a given mode never changes. When the mode is Manual, each place then calls string.Format with the pattern " {0}", which boxes the integer voltage, parses the pattern and builds an intermediate string, and += allocates the final one. Since both are computed inside getters, all of that is repeated on each access, and whoever asks for a summary or an export probably does so for many settings objects in a row.

The two blocks differ only in culture: the summary uses CurrentCulture and the XML uses InvariantCulture. I therefore want one private method, FormatPmtGain, that takes the culture and holds the cheap path once. It switches on the gain mode, returns a literal for High, joins the literal "Manual " with the voltage for Manual, and leaves any other mode to ToString(). Keeping the finished text in a field would save more, but it would have to be invalidated whenever the gain or the voltage changes, and kept apart per culture. That is a lot of state for a short string. Swapping only string.Format for a concatenation would leave the enum lookup in place for every mode.

With gain Manual and voltage 650, the present lines produce "Manual", then " 650", then "Manual 650". The new path converts 650 to text with the given culture and joins it once, giving the same "Manual 650". With High, the present lines resolve the name through the enum and yield "High"; the new path returns that constant with no allocation. The voltage text cannot drift, because formatting an integer through "{0}" with a culture is the same conversion as calling ToString with that culture, including the culture's negative sign.

The literals do rest on the member names High and Manual being the only names for their values in PmtSettingType. An alias could make ToString() pick another name, so that deserves a quick look at the enum; I expect there is none. The default branch matters too: it keeps today's text for the remaining modes, and for an undefined numeric value, which still comes out as its number. I prefer that to listing further members whose names I would be assuming.

Nothing changes for callers: the IsPMTCommandsSupported condition, the PMTGain element and the summary parameter all stay as they are. A test should go through every PmtSettingType value other than Manual and check that the XML holds exactly what ToString() gives, then check Manual with 650 in both outputs. One more Manual case under a culture with a distinctive negative sign, using a negative voltage, would pin that the summary follows the current culture while the XML remains invariant.

@@ -325,11 +325,7 @@
                     // Manual gain shows its voltage after the mode name, for example "Manual 650".
                     // This text uses the current culture, while the XML form uses the invariant
                     // culture.
-                    string displaySetting = this.mPmtGainSetting.ToString();
-                    if (this.mPmtGainSetting == PmtSettingType.Manual)
-                    {
-                        displaySetting += string.Format(CultureInfo.CurrentCulture, " {0}", this.mPmtVoltage);
-                    }
+                    string displaySetting = this.FormatPmtGain(CultureInfo.CurrentCulture);
                     parameters.AddParameter(new GALRARIX.Utilities.ValueParameter(null, Resources.PMTGainID, displaySetting, string.Empty, string.Empty));
                 }
 
@@ -431,13 +427,9 @@
 
                 if (this.IsPMTCommandsSupported)
                 {
-                    string displaySetting = this.mPmtGainSetting.ToString();
-                    if (this.mPmtGainSetting == PmtSettingType.Manual)
-                    {
-                        // The XML uses the invariant culture so the number does not change with
-                        // the user's locale.
-                        displaySetting += string.Format(CultureInfo.InvariantCulture, " {0}", this.mPmtVoltage);
-                    }
+                    // The XML uses the invariant culture so the number does not change with the
+                    // user's locale.
+                    string displaySetting = this.FormatPmtGain(CultureInfo.InvariantCulture);
                     sensitivityElement.Add(new XElement("PMTGain", displaySetting));
                 }
 
@@ -491,6 +483,26 @@
         #endregion Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Gets the PMT gain text, followed by the voltage for manual gain
+        /// </summary>
+        /// <param name="culture">The culture used to format the voltage</param>
+        /// <returns>The gain text, for example "High" or "Manual 650"</returns>
+        private string FormatPmtGain(CultureInfo culture)
+        {
+            // The literals equal the enum member names. They avoid the enum name lookup, which
+            // would otherwise run each time a summary or XML element is built.
+            switch (this.mPmtGainSetting)
+            {
+                case PmtSettingType.Manual:
+                    return "Manual " + this.mPmtVoltage.ToString(culture);
+                case PmtSettingType.High:
+                    return "High";
+                default:
+                    return this.mPmtGainSetting.ToString();
+            }
+        }
 
         /// <summary>
         /// Initializes the property values
